When a player clears an outfit group's name and leaves the box, the row stays without a name, and a name made only of spaces is sent off as a real rename. The row also keeps comparing against the name it was filled with, so renaming a group and then changing it back is silently ignored.

Leaving the name blank, or only spaces, should bring back the group's current name and send nothing. When a row is told of a new name, that should count as current, selected or not, and a row whose box still holds the previous name should show it.

The name box does its work when it loses focus. OnInputSelect submits through ChangeGroupName only if the value is non-empty and differs from curGroupName. Everything else falls through silently. That is right for an unchanged name, but wrong for an emptied one: the player has cleared the box, nothing is sent, and nothing restores what was there. The group still has its name, yet the row no longer shows it as the value.

The emptiness test is also narrow. string.IsNullOrEmpty accepts a value of three spaces, so that goes to the window as a rename and would leave a group whose title looks blank. To the player the two cases are the same, so I treat them alike with one small helper that also trims. Names with visible characters are not trimmed or altered, because nobody asks for that.

Restoring needs a trustworthy current name, and curGroupName is not quite that today. Its own comment says it is the name shown when the row was filled, and UpdateGroupName does not touch it. Take a row filled with "Summer". The player renames it to "Winter", which is submitted. If the player then types "Summer" again, the value equals the stale curGroupName and the rename is dropped, although the group is now "Winter". Restoring from that field as it stands would also bring back "Summer" after a successful rename.

The natural place to refresh it is UpdateGroupName, which already receives the group id and the new name. The alternative is to set curGroupName in OnInputSelect right after ChangeGroupName, but that call only forwards a request, and the window or the server may probably refuse it. Waiting for UpdateGroupName means a refused name is never remembered. I expect the window to call it once a rename is accepted; that is worth checking, since the round trip depends on it.

At present UpdateGroupName ignores a selected row altogether, and the selected row is probably the one being renamed. So remembering the name has to happen for any row with the matching id, while the defaultText write keeps its restriction to rows that are not selected. I shorten the incoming name with the same GetStringByLength call that the input uses on each edit; otherwise an overlong name would never equal the box's value and would look like an edit on every loss of focus. A blank incoming name is not remembered, as it would leave nothing to restore.

Refreshing curGroupName alone opens a trap. If the box still holds "Summer" untouched and the row is told "Winter", the next loss of focus would see a difference and submit "Summer", undoing the change. Today that does not happen, because both sides still say "Summer". So when the value equals the old curGroupName, I move the value along too, and the row shows "Winter". If the player has typed something else, the text stays as it is and is judged against the new name when focus leaves.

With the new lines, a row whose current name is "Summer" behaves like this when focus leaves. An empty box becomes "Summer" and nothing is sent; before, it stayed empty. Three spaces also become "Summer", where before they were submitted. "Winter" is submitted as before, and an untouched "Summer" is still not sent. After UpdateGroupName brings "Winter", clearing the box gives "Winter", and typing "Summer" is submitted.

Tests should pin down those cases, plus an UpdateGroupName call for another group's id, which must change nothing, and one arriving while the box holds a half-typed name, which must leave the text alone. Two comments also need to follow: the one on curGroupName, and the header's claim that the row changes its look only when told to, since it now puts a blank name back by itself.

@@ -4,7 +4,8 @@
  * ClientClothGroupData and borrows icon cells from the cloth groups window. OnHide hands those
  * cells back, so it must run before the next OnShow, or the earlier cells stay in clothList.
  * Clicks and renames are forwarded to that same window rather than handled here. The row changes
- * its look only when told to, through UpdateSelectState and UpdateGroupName.
+ * its look only when told to, through UpdateSelectState and UpdateGroupName, except that a name
+ * left blank is put back to the group's current name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         private bool isSelected;
 
         /// <summary>
-        /// Name shown when the row was filled; OnInputSelect compares against it so that an
-        /// unchanged name is not submitted.
+        /// Current name of the group: the one shown when the row was filled, or the latest one
+        /// given to UpdateGroupName. OnInputSelect compares against it so that an unchanged name
+        /// is not submitted, and puts it back when the name is left blank.
         /// </summary>
         private string curGroupName = "";
 
@@ -196,9 +198,26 @@
 
         public void UpdateGroupName(byte groupID, string groupName)
         {
-            // Only a row that is not selected takes the new name, and it is written to
-            // defaultText, not to value.
-            if (groupID == this.groupID && isSelected == false)
+            if (groupID != this.groupID)
+            {
+                return;
+            }
+
+            if (!IsBlankName(groupName))
+            {
+                // Cut like an edit of the input, so that the two can be compared.
+                string newName = CommonFunc.GetStringByLength(groupName, m_MaxCharLength);
+                // An input that still holds the old name follows the new one; text the player
+                // has typed is left alone.
+                if (curGroupName.Equals(input_Name.value))
+                {
+                    input_Name.value = newName;
+                }
+                curGroupName = newName;
+            }
+
+            // Only a row that is not selected takes the new name as its defaultText.
+            if (isSelected == false)
             {
                 input_Name.defaultText = groupName;
             }
@@ -215,11 +234,28 @@
             input_Name.value = CommonFunc.GetStringByLength(input_Name.value, m_MaxCharLength);
         }
 
+        private static bool IsBlankName(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
         private void OnInputSelect(GameObject obj, bool status)
         {
-            // Runs when the input loses focus (status false); an empty name, or one equal to
-            // curGroupName, is not submitted.
-            if (!status && !string.IsNullOrEmpty(input_Name.value) && !input_Name.value.Equals(curGroupName))
+            // Only losing focus (status false) matters here.
+            if (status)
+            {
+                return;
+            }
+
+            // A blank name is no rename: the current name comes back and nothing is submitted.
+            if (IsBlankName(input_Name.value))
+            {
+                input_Name.value = curGroupName;
+                return;
+            }
+
+            // A name equal to curGroupName is not submitted.
+            if (!input_Name.value.Equals(curGroupName))
             {
                 clothGroupWnd.ChangeGroupName(groupID, input_Name.value);
                 input_Name.isSelected = false;
